Returning to the backup options page, or opening it with stored settings, brings back the backup set name but not the description, the compression and encryption choices or the algorithm. A compression or encryption tick also survives when the backup mode or server no longer allows it, and is saved. The certificate list never changes after its first load, and a stored certificate that is gone is silently replaced by another. Each load should show the stored values and current keys, with unavailable options off. If encryption is on and its certificate is missing, the user must choose again. Expiry handling stays as it is.

LoadStateInternal and SaveState are not symmetrical. SaveState writes the compression flag, the encryption flag and the algorithm into owner.BackupSettings, but loading copies back only BackupSetName, plus the certificate selection when encryption is available. For compression and encryption, loading only decides whether the control is enabled. Everything else keeps whatever state the control already has, and that state can differ from the settings.

The second weakness follows from the first. The load sets chkCompressBackup.Enabled and gbEncryptBackup.Enabled from the backup mode and the server version, but never touches Checked. A box that was ticked while the option was available stays ticked when it is greyed out, and SaveState reads Checked without looking at Enabled. The settings then ask for an option that the page itself presents as impossible.

The third weakness is the list of keys. encryptionKeysMap is filled on the first load with encryption available and reused from then on. If the server has no usable key at that moment, cbCertificate stays empty, and CanContinue returns false as long as gbEncryptBackup is checked. Creating a certificate on the server and coming back to the page does not help, because the page never asks the server again. The same list would also survive a change of connection, if an earlier page allows one, which it probably does.

The last weakness is the fallback to the first item. When no item matches the stored name and type, SelectedIndex becomes 0. That is a sensible start when nothing has been chosen yet. It is a poor answer when encryption is on and the stored certificate has disappeared, because the backup would then be encrypted with a key that nobody picked.

I make the load the counterpart of the save. LoadStateInternal sets the name and the description, then hands over to LoadCompressionOptions and LoadEncryptionOptions, and finally calls the base method as before. Each of the two computes its availability once, with exactly the conditions that are there today, and uses that local value both for Enabled and for Checked. I prefer the local value to reading Enabled back, because a Windows Forms control also reports itself as disabled when its parent is disabled.

Checked becomes the availability combined with the stored flag. An alternative is to leave the tick alone and filter the value in SaveState, but then the greyed box would still show a choice that is not going to be applied. Clearing it on load means that SaveState can go on storing what the controls show. The price is that a choice is forgotten once the page has been loaded and saved in a mode that does not support it, so the user has to tick the box again after switching back. I accept that, because an option that comes back on without being noticed is worse.

Compression shows the difference well. Take a server with ServerVersionNumber 11000000, where the user ticks compression, goes back, chooses to back up to existing media and returns. With the present lines Enabled is false, Checked is still true, and SaveState stores CompressBackup as true. With the new lines Enabled is false, Checked is false, and SaveState stores false. On the same server with neither a copy-only backup nor existing media, a stored true gives an enabled, ticked box.

For the keys I drop the field and call GetEncryptionKeys on every load where encryption is available. Remembering which connection the list belongs to would deal with a changed server, but not with a certificate that is created or dropped on the same server while the wizard is open. The cost is one catalog query per load of this page, which should be small. A failing query can now interrupt a later load as well as the first one, and that is reasonable, since the page cannot vouch for a list it was unable to read.

FillCertificates takes over the combo handling. It collects the matching index in a local variable, starting at -1, and assigns SelectedIndex once at the end. Setting it explicitly even when it is -1 matters now, because the combo can hold a selection from an earlier list that the new list no longer contains. The match still requires both the type and the name.

The fallback to the first item remains, with one exception. If the settings have encryption on and hold a certificate name that is not in the list, nothing is selected. Suppose the stored type is Certificate, the stored name is BackupCertA, and a fresh list holds only BackupCertB. The present lines, given that list, select BackupCertB at index 0, and the wizard can go on with it. The new lines leave SelectedIndex at -1, so CanContinue returns false until the user picks a key or unticks encryption. With encryption off, or with no stored name, BackupCertB is still preselected.

The algorithm needs the reverse of the mapping in SaveState, where combo index 0 is stored as enum value 1 and index 3 as 4. I give that difference a name, algorithmIndexOffset, so that both directions use the same number. A stored value of 4 therefore selects index 3. A stored value of 0 would give index -1, which probably means that no algorithm was ever stored, and in that case I leave the combo as it is instead of clearing it.

Order matters inside LoadEncryptionOptions. The combos are filled before gbEncryptBackup.Checked is set, and updateButtons is called at the end. Assigning Checked a value it already has probably raises no event, so without that call the enabled state of the two combos and the wizard buttons could lag behind the new list. The comment in updateButtons has to mention this extra call. The comment in CanContinue speaks only of an empty list, and it must now cover a list without a selection. The file header also describes the old caching, so it changes too.

Two things still have to be checked. The page now shows the defaults of the settings object on the first visit, so these should agree with the initial state of the controls; they probably do, because the name is already loaded the same way. The expiry choice has a similar gap, but it depends on a pair of alternative controls, and I leave it out of this work. SqlBackupWizard registers the page by its type, and since neither the constructor nor any public member changes, that registration is unaffected.

Tests should pin down the round trip: store a description, compression, encryption and the algorithm value 4, load the page, save it, and expect the same settings. Others should load with existing media and stored flags set to true, and expect both boxes disabled, unticked and saved as false. For the keys, one case should change the server's list between two loads and expect the second list. Another should remove the stored certificate while encryption is on, and expect no selection and a CanContinue of false.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that collects backup-set options (name, description, expiry, compression,
  * encryption) and stores them in the owning backup wizard's settings. LoadStateInternal reads
- * those settings and enables compression and encryption based on the backup mode and the server
- * version. It fills the certificate combo from a query whose results are cached for the page's
- * lifetime, and SaveState copies the controls back. Event handlers keep the expiry date from
+ * those settings back into the controls, except for the expiry, and switches compression and
+ * encryption off when the backup mode or the server version rules them out. It queries the
+ * certificate combo's items anew on each load with encryption available, and SaveState copies the
+ * controls back. Event handlers keep the expiry date from
  * falling before today, switch between the day and date editors, tie the encryption combos to the
  * group checkbox, and lay out two columns on resize.
  */
@@ -60,10 +61,10 @@
 		readonly DateTime now = DateTime.Now, currentDay;
 		SqlBackupWizard owner;
 		/// <summary>
-		/// Stays null until the first load with encryption enabled; later loads reuse it without
-		/// querying again.
+		/// Difference between a stored EncryptAlgorithm value and its index in the algorithm
+		/// combo.
 		/// </summary>
-		List<KeyValuePair<string, string>> encryptionKeysMap;
+		const int algorithmIndexOffset = 1;
 
 		public SqlBackupOptionsPage(IWizard wizard)
 			: base(wizard)
@@ -88,7 +89,7 @@
 			owner.BackupSettings.EncryptBackup = this.gbEncryptBackup.Checked;
 			// Combo index 0 ("AES 128") is stored as enum value 1, and index 3 ("Triple DES") as
 			// 4.
-			owner.BackupSettings.EncryptAlgorithm = (EncryptAlgorithm)(this.cbAlgorithm.SelectedIndex + 1);
+			owner.BackupSettings.EncryptAlgorithm = (EncryptAlgorithm)(this.cbAlgorithm.SelectedIndex + algorithmIndexOffset);
 			// With nothing selected, the previously stored certificate name and type are left
 			// unchanged.
 			if (this.cbCertificate.SelectedItem != null)
@@ -102,45 +103,73 @@
 
 		protected override bool CanContinue
 		{
-			// Encryption checked with an empty certificate list gives false; unchecked always
-			// gives true.
+			// Encryption checked with no certificate selected gives false, whether the list is
+			// empty or the stored certificate is missing from it; unchecked always gives true.
 			get { return cbCertificate.SelectedItem != null || !gbEncryptBackup.Checked; }
 		}
 		
 		protected override void LoadStateInternal(bool reload)
 		{
 			tbName.Text = owner.BackupSettings.BackupSetName;
-			this.chkCompressBackup.Enabled = !owner.BackupSettings.CopyOnlyBackup && !owner.BackupSettings.BackupToExisting && owner.ConnectionSupport.ServerInformation.ServerVersionNumber >= 10000000;
+			tbDescription.Text = owner.BackupSettings.BackupSetDescription;
+			LoadCompressionOptions();
+			LoadEncryptionOptions();
+			base.LoadStateInternal(reload);
+		}
+
+		private void LoadCompressionOptions()
+		{
+			bool available = !owner.BackupSettings.CopyOnlyBackup && !owner.BackupSettings.BackupToExisting && owner.ConnectionSupport.ServerInformation.ServerVersionNumber >= 10000000;
+			this.chkCompressBackup.Enabled = available;
+			// An unavailable option is shown as off, so SaveState stores it as off too.
+			this.chkCompressBackup.Checked = available && owner.BackupSettings.CompressBackup;
+		}
+
+		private void LoadEncryptionOptions()
+		{
 			// Also reads a "ServerEngineNumber" property that must be boxed as an int, since a
 			// null or another type makes the cast throw.
-			this.gbEncryptBackup.Enabled = !owner.BackupSettings.BackupToExisting && owner.BackupSettings.ConnectionSupport.ServerInformation.ServerVersionNumber >= 12000000 && (int)owner.BackupSettings.ConnectionSupport.ServerInformation.GetProperty("ServerEngineNumber") != 4;
-			if (gbEncryptBackup.Enabled)
-			{
-				if (encryptionKeysMap == null)
-					encryptionKeysMap = GetEncryptionKeys();
-
-				this.cbCertificate.Properties.BeginUpdate();
-				this.cbCertificate.Properties.Items.Clear();
-
-				int imageSertificateIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(2407, SkinColors.Blue);
-				int imageAsymmetricKeyIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(2406, SkinColors.Blue);
-				foreach (KeyValuePair<string, string> pair in encryptionKeysMap)
-				{
-					this.cbCertificate.Properties.Items.Add(new ImageComboBoxItem(pair.Key, pair, (pair.Value == "Certificate") ? imageSertificateIndex : imageAsymmetricKeyIndex));
-					// Both type and name must match, because a certificate and a key may share a
-					// name.
-					if (owner.BackupSettings.CertificateType == pair.Value && owner.BackupSettings.CertificateName == pair.Key)
-						this.cbCertificate.SelectedIndex = this.cbCertificate.Properties.Items.Count - 1;
-				}
-
-				// When no saved selection matched, the first item is chosen so CanContinue can
-				// pass.
-				if (this.cbCertificate.Properties.Items.Count > 0 && this.cbCertificate.SelectedIndex == -1)
-					this.cbCertificate.SelectedIndex = 0;
-				
-				this.cbCertificate.Properties.EndUpdate();
-			}
-			base.LoadStateInternal(reload);
+			bool available = !owner.BackupSettings.BackupToExisting && owner.BackupSettings.ConnectionSupport.ServerInformation.ServerVersionNumber >= 12000000 && (int)owner.BackupSettings.ConnectionSupport.ServerInformation.GetProperty("ServerEngineNumber") != 4;
+			this.gbEncryptBackup.Enabled = available;
+			if (available)
+			{
+				FillCertificates(GetEncryptionKeys());
+
+				// A stored value below the first algorithm leaves the combo as it is.
+				int algorithmIndex = (int)owner.BackupSettings.EncryptAlgorithm - algorithmIndexOffset;
+				if (algorithmIndex >= 0)
+					this.cbAlgorithm.SelectedIndex = algorithmIndex;
+			}
+			this.gbEncryptBackup.Checked = available && owner.BackupSettings.EncryptBackup;
+			// The checkbox may keep its value while the certificate list changes.
+			updateButtons(this, EventArgs.Empty);
+		}
+
+		private void FillCertificates(List<KeyValuePair<string, string>> encryptionKeys)
+		{
+			int imageSertificateIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(2407, SkinColors.Blue);
+			int imageAsymmetricKeyIndex = Devart.Shell.ServiceManager.Images.GetImageIndex(2406, SkinColors.Blue);
+			int selectedIndex = -1;
+
+			this.cbCertificate.Properties.BeginUpdate();
+			this.cbCertificate.Properties.Items.Clear();
+			foreach (KeyValuePair<string, string> pair in encryptionKeys)
+			{
+				this.cbCertificate.Properties.Items.Add(new ImageComboBoxItem(pair.Key, pair, (pair.Value == "Certificate") ? imageSertificateIndex : imageAsymmetricKeyIndex));
+				// Both type and name must match, because a certificate and a key may share a
+				// name.
+				if (owner.BackupSettings.CertificateType == pair.Value && owner.BackupSettings.CertificateName == pair.Key)
+					selectedIndex = this.cbCertificate.Properties.Items.Count - 1;
+			}
+
+			// The first item is only a default. When encryption is on and its stored certificate
+			// is gone, nothing is selected and CanContinue waits for a new choice.
+			bool choiceRequired = owner.BackupSettings.EncryptBackup && !String.IsNullOrEmpty(owner.BackupSettings.CertificateName);
+			if (selectedIndex == -1 && encryptionKeys.Count > 0 && !choiceRequired)
+				selectedIndex = 0;
+
+			this.cbCertificate.SelectedIndex = selectedIndex;
+			this.cbCertificate.Properties.EndUpdate();
 		}
 
 		private List<KeyValuePair<string, string>> GetEncryptionKeys()
@@ -174,8 +203,8 @@
 
 		private void updateButtons(object sender, EventArgs e)
 		{
-			// Runs for name, certificate and group changes, so both combos always follow the group
-			// checkbox before the wizard buttons are refreshed.
+			// Runs for name, certificate and group changes and once more on each load, so both
+			// combos always follow the group checkbox before the wizard buttons are refreshed.
 			this.cbAlgorithm.Enabled = this.cbCertificate.Enabled = this.gbEncryptBackup.Checked;
 			this.UpdateButtons();
 		}
